Guild details keep the name, points and ranking of any guild, but drop its raid planet and raid time, so a screen for a visited guild cannot show them. Keep both with the guild they belong to, and let callers ask how many seconds are left.

SetGuildInfo receives planetGrade, Planet_index and raid_expire_sec on every call, yet the copying part says outright that they are not stored on this object. The raid time only reaches m_GuildRaidCoolTime on the manager, which holds a single value. The manager also keeps a separate fcGuildInfo for a visited guild, and that one ends up with a name and a ranking but nothing about the raid. Writing a visited guild's values to the manager would overwrite the player's own raid, so the right home is the guild object itself.

I store grade and index as the plain numbers that arrive, and turn the seconds into an end time with the same DateTime.Now.AddSeconds used for the manager. Keeping the raw seconds would be simpler, but they go stale as soon as they are stored. A small method gives the remaining whole seconds, rounded up and never below 0, so a screen does not repeat that arithmetic.

The awkward case is a call where grade and index are both 0. I read that as no planet being sent, which still has to be checked against the server. For the same guild I keep the planet already known. The visit object is probably reused from one guild to the next, though, so on a different number the zeros must be stored, or the previous guild's planet would linger. That comparison has to run before _ulNo is overwritten.

Take guild 7 with grade 2, index 15 and 600 seconds. Today all three are lost on this object; afterwards it holds 2, 15 and an end ten minutes ahead, and reports 600 at once and about 300 five minutes later. A following call for guild 7 with 0 and 0 keeps 2 and 15, while one for guild 9 gives 0 and 0. A test should pin down those cases, plus 0 seconds left on an object that was never filled. One side effect is that a seconds value too large for DateTime now throws for any guild.

@@ -21,6 +21,11 @@
 	public int m_iRanking = 0;
     // 공지에 대해서 //1:show, 2:none (must show), 3:done
     public int m_iShowNotice = 0;
+
+	// Raid details of this guild. Grade and index are both 0 when no planet is known.
+	public int m_iRaidPlanetGrade = 0;
+	public int m_iRaidPlanetIndex = 0;
+	public System.DateTime m_RaidCoolTime = System.DateTime.MinValue;
 
 	public fcGuildInfo() {
 	}
@@ -53,7 +58,14 @@
                 fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime = System.DateTime.Now.AddSeconds(raid_expire_sec);//cool time이라서 +를 사용한다
         }
 
-		// The planet and raid arguments are not stored on this object.
+		// If both planet values are zero, the same guild keeps its known planet. Another guild
+		// must not inherit it, so this check comes before _ulNo is replaced.
+		if (planetGrade != 0 || Planet_index != 0 || _ulNo != No) {
+			m_iRaidPlanetGrade = planetGrade;
+			m_iRaidPlanetIndex = Planet_index;
+		}
+		m_RaidCoolTime = System.DateTime.Now.AddSeconds(raid_expire_sec);
+
 		_strNotice = strNotice;
 		_ulNo = No;
 		_strName = Name;
@@ -66,6 +78,12 @@
 		m_iJoinLimitLevel = iJoinLimitLevel;
 		m_iPoint = Point;
 		m_iRanking = Ranking;
+	}
+
+	// Whole seconds left until m_RaidCoolTime, rounded up and never below 0.
+	public long GetRaidRemainSec() {
+		double dRemain = (m_RaidCoolTime - System.DateTime.Now).TotalSeconds;
+		return dRemain > 0 ? (long)System.Math.Ceiling(dRemain) : 0;
 	}
 }
 
